An orthogonal scale knows its two points A and B and the reference distance with its unit, yet it cannot say how long anything is. Code that wants the real length between two points has to redo the arithmetic and decide for itself what to do while A and B still coincide. The scale should give the length between any two points, as a number and as text with the unit, and tell how far a given length reaches in absolute coordinates. It should say whether it is usable yet. Text decimals should be selectable from 0 to 15, default two, with other values rejected. Nothing extra is sent to the remote side.

The class holds everything needed for a calibration: two points, a reference value and a unit. What it offers today is only access to those raw values. The reference properties simply store and return their fields, and ToString gives the fixed text "Orthogonal Projection", so nothing in the class relates the reference distance to the gap between A and B. That relation is the whole purpose of such a scale, and it is the piece I want to supply.

The arithmetic is short, which is exactly why it tends to get written in several places with small differences. Elsewhere in the program the current scale is already cast to ScaleOrthogonal to fetch ReferenceDistanceUnit, so the natural home for the conversion is next to that unit. A caller holding the scale can then ask it directly and need not collect A, B, the value and the unit separately.

The awkward case is a scale that has just been created. The constructor builds both points from the same zeros and sets the reference value to 1. A caller who divides the reference by the distance today computes 1 / 0, which in double arithmetic is infinity and raises no exception. Multiplying that by the zero distance between two equal points then gives NaN, while any other pair gives infinity. Neither result tells anyone that the scale has simply not been set up.

So I start with a yes-or-no answer, IsCalibrated. It is true only when A and B are apart and the reference value is greater than zero. A zero reference would make every length zero and a negative one would make lengths negative, so both count as unusable. A reference of NaN also fails the comparison, which is the result I want. I leave the setters as they are, because refusing such values there would change what existing callers may assign.

The ratio itself, PhysicalPerAbsolute, is the reference value divided by the distance between A and B, and NaN when the scale is not usable. I prefer NaN to zero because a zero length looks like a legitimate measurement, and to an exception because a display that redraws often would probably ask before the user has placed both points. NaN also carries through the multiplication and the division, so the two conversion methods need no check of their own.

I compute the ratio on each request and do not keep it in a field. The points are objects handed out by reference, and their coordinates may well be altered in place without the setters of A or B being involved. A stored ratio could then go stale silently. Two square roots per request are a small price for never having to think about invalidation.

The points carry both absolute and screen coordinates, and I have to pick one. I use the absolute part, since the screen part probably moves with zoom and scrolling, and a physical length must not depend on that. This does assume that absolute coordinates use the same step along X and Y, as an orthogonal projection with a single ratio requires; that still has to be checked against the coordinate class.

A worked example shows the effect. Take A at absolute (100, 100) and B at (400, 500), with a reference value of 10 and the unit mm. The differences are 300 and 400, so the distance is 500. Today the object can only return those inputs. Afterwards the ratio is 10 / 500 = 0.02, and two points at (0, 0) and (30, 40), which are 50 apart, give a physical length of 1. With two decimals the text reads "1.00 mm" in a culture that uses a decimal point. In the other direction, a length of 5 covers an absolute distance of 250, which is what someone drawing a scale bar needs.

For the text I keep the unit exactly as stored and separate it with one space. If no unit is set, only the number appears, with no trailing space. When the scale is not usable the text is empty, because showing "NaN mm" beside a line on the image would help nobody. The number follows the current culture, which suits text meant for a person; code that needs a stable form should take the numeric result.

The number of decimals deserves to be an option because a reference in kilometres and one in micrometres call for different precision. LengthDecimals starts at 2 and accepts 0 to 15, which is about as many digits as a double can honestly support. A value outside that range throws ArgumentOutOfRangeException, since a negative count would otherwise surface later as confusing literal text such as "F-1" in place of the number. It is purely a local display setting, so I give it no tag, and none of the new members sends a message.

Apart from that, the supporting work is small. Math and the exception type call for the System namespace to be imported. The comment on the reference properties remains true, but it should also say that the conversion rests on these two values, and the header should mention the new ability. Existing members keep their names, values and behaviour, so code that reads the unit or constructs the scale is unaffected.

Tests should pin a new scale as not usable, with a NaN ratio and empty text, and the same after setting the reference to 0 or -1 with the points apart. The worked example should give 0.02, 1 and 250 within a small tolerance, and swapping the two measured points should not alter the length. Moving B afterwards must change the next result at once. For the option, 0 decimals should yield "1 mm", while -1 and 16 should throw and leave the previous setting in place.

@@ -4,7 +4,11 @@
  * and colour setters call the UpdateData overloads defined here, each of which queues a change
  * message only when the value actually differs, and then stores the new value through its ref
  * parameter.
+ *
+ * From the same values it derives the ratio between absolute coordinates and physical length, so
+ * that distances can be converted in both directions. These conversions are local and send nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -20,6 +24,7 @@
         double m_ReferenceDistanceValue;
         string m_ReferenceDistanceUnit;
         Color m_ColorLine, m_ColorHandle;
+        int m_LengthDecimals;
 
         /// <summary>
         /// Setting a point sends its absolute and/or screen parts as change messages before the
@@ -29,12 +34,40 @@
         public ScreenCoordinate B { get { return m_B; } set { UpdateData(ID.B, m_B, value, ref m_B); } }
 
         /// <summary>
-        /// The reference value and unit are stored locally without sending any change.
+        /// The reference value and unit are stored locally without sending any change. They give the
+        /// physical distance between A and B, on which the length conversion is based.
         /// </summary>
         public double ReferenceDistanceValue { get { return m_ReferenceDistanceValue; } set { m_ReferenceDistanceValue = value; } }
         public string ReferenceDistanceUnit { get { return m_ReferenceDistanceUnit; } set { m_ReferenceDistanceUnit = value; } }
         public Color ColorLine { get { return m_ColorLine; } set { UpdateData(ID.ColorLine, m_ColorLine, value, ref m_ColorLine); } }
         public Color ColorHandle { get { return m_ColorHandle; } set { UpdateData(ID.ColorHandle, m_ColorHandle, value, ref m_ColorHandle); } }
+
+        /// <summary>
+        /// Number of decimals in the text returned by FormatPhysicalLength, from 0 to 15. This is a
+        /// local display setting: it is neither sent nor part of the description.
+        /// </summary>
+        public int LengthDecimals
+        {
+            get { return m_LengthDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "LengthDecimals must be between 0 and 15.");
+                m_LengthDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// True when A and B are apart and the reference value is greater than zero, so that lengths
+        /// can be converted.
+        /// </summary>
+        public bool IsCalibrated { get { return GetAbsoluteDistance(m_A, m_B) > 0 && m_ReferenceDistanceValue > 0; } }
+
+        /// <summary>
+        /// Physical length, in ReferenceDistanceUnit, of one unit of absolute distance. NaN when the
+        /// scale is not calibrated. Computed on each call, as the points may be changed in place.
+        /// </summary>
+        public double PhysicalPerAbsolute { get { return IsCalibrated ? m_ReferenceDistanceValue / GetAbsoluteDistance(m_A, m_B) : double.NaN; } }
 
         public ScaleOrthogonal(IxveMexRemoteAPI Parent)
             : base(Parent)
@@ -46,6 +79,7 @@
             m_B = new ScreenCoordinate(null, 0, 0, 0, 0);
             m_ReferenceDistanceValue = 1;
             m_ReferenceDistanceUnit = "";
+            m_LengthDecimals = 2;
             m_ColorLine = Color.Blue;
             m_ColorHandle = Color.Blue;
         }
@@ -74,6 +108,45 @@
             Property.Add(Description, ID.B, B, CoordType);
             Property.Add(Description, ID.ColorLine, ColorLine);
             Property.Add(Description, ID.ColorHandle, ColorHandle);
+        }
+
+        /// <summary>
+        /// Physical length between two points, in ReferenceDistanceUnit. NaN when the scale is not
+        /// calibrated.
+        /// </summary>
+        public double GetPhysicalLength(ScreenCoordinate From, ScreenCoordinate To)
+        {
+            return GetAbsoluteDistance(From, To) * PhysicalPerAbsolute;
+        }
+
+        /// <summary>
+        /// Absolute distance covered by a physical length given in ReferenceDistanceUnit. NaN when
+        /// the scale is not calibrated.
+        /// </summary>
+        public double GetAbsoluteDistance(double PhysicalLength)
+        {
+            return PhysicalLength / PhysicalPerAbsolute;
+        }
+
+        /// <summary>
+        /// Physical length between two points as text with the unit, using LengthDecimals decimals.
+        /// Empty when the scale is not calibrated.
+        /// </summary>
+        public string FormatPhysicalLength(ScreenCoordinate From, ScreenCoordinate To)
+        {
+            if (!IsCalibrated)
+                return string.Empty;
+
+            string text = GetPhysicalLength(From, To).ToString("F" + m_LengthDecimals.ToString());
+            return string.IsNullOrEmpty(m_ReferenceDistanceUnit) ? text : text + " " + m_ReferenceDistanceUnit;
+        }
+
+        // Uses the absolute parts only, so the result does not depend on the screen parts.
+        static double GetAbsoluteDistance(ScreenCoordinate From, ScreenCoordinate To)
+        {
+            double dx = To.Absolute.X - From.Absolute.X;
+            double dy = To.Absolute.Y - From.Absolute.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         public override string ToString()
